The older-format calculation of total organic nitrogen spells out its six components four separate times: output file and initial conditions, for the full grid and for the single-cell high-frequency case. Each copy pairs a component with a numbered slot by hand, and the slot decides which algae ratio is applied. A slip in one copy would give wrong nitrogen totals for one data source only, without any error. The component order should be stated once and followed by every older-format read. Results must stay exactly as they are today, including partial sums when a component is unavailable.

GetValues102 and GetValuesHF102 each begin by filling a six-slot array called values2. Both choose between two sources on the test timeIdx > 0: the output when it holds, the initial conditions when it does not. In each of those four branches the same six components are read one after another, CHC, CHD, CHG, RON, LON and DON, and each result is stored under a literal slot number. That makes twenty-four nearly identical reads, and nothing in the language ties them together.

The repetition matters because the slot number carries meaning. The comments beside the reads say that the first three slots are scaled by ANCc, ANCd and ANCg in that order, while the last three are added unscaled. A component wrongly placed in one of the first three slots is therefore not a harmless reordering. It gets the wrong ratio, or a ratio where it should have none, and the result still looks like a plausible concentration.

Suppose somebody swaps CHC and CHD in the initial-condition branch of GetValues102 alone. Every later time step stays correct and only the starting state is wrong, unless the two ratios happen to be equal. Nothing throws, because both components are arrays of the same kind. The two comments asking for each read to land in its matching slot show that the code relies on care here. I want the order to be a single fact in the class.

So I put the six components in one private static array, m_components102, with a comment explaining what the position means. A component's index in that array is its slot number. Both older-format methods then obtain values2 from a helper that walks the array, so the full-grid and single-cell paths cannot drift apart, and neither can the two sources within each path.

I need two helpers, not one, because the reads differ in shape. The full-grid read hands back a three-level array, and keeping element 0 leaves a two-level slot. The high-frequency read hands back a two-level array, and element 0 is a single row of layers. Forcing both through one method would mean wrapping and unwrapping arrays for no gain, so ReadComponents102 serves the grid and ReadComponentsHF102 serves the single cell. The component list is what they share.

Another way would be a small method that reads one component, leaving the six slot assignments in place. That shortens each line but keeps the numbered pairing written out in both methods, which is the actual weakness. I also consider pairing each component with its ratio in the table. The ratios come from the WQ object of the model, so such a table could not be static, and the summing code would have to change too. The reads are where the duplication is, so I leave the sums alone.

The null handling has to survive exactly. Today a read that returns null leaves its slot null, and the remaining components are still read. Both helpers allocate a fresh array with one empty slot per component and assign only when the data is not null. An absent component therefore still reaches the summing step as a null slot, and the total stays the same partial sum it is now.

Take a grid call with timeIdx resolved to 5 and cellIdx holding 3 and 7, where the CHD read returns null. Under the present lines, slots 0, 2, 3, 4 and 5 receive element 0 of their reads and slot 1 stays null. Under the new lines the loop makes the same six ReadData calls with index 5 and the same cell array, in the same order. At i equal to 1 it finds null and moves on, so values2 ends up with the same contents.

For the single-cell path, take timeIdx 0 and a cell whose ID is 12. Zero is not greater than zero, so the initial conditions are used both before and after. The present code builds a one-element index array holding 11 and stores element [0][0] of each GetWQIC result. ReadComponentsHF102 builds the same array with 11 and stores the same row. With timeIdx 1 instead, both versions call ReadDataHF with that index and take element 0.

The boundary at zero is easy to disturb in a rewrite, so I keep the comparison as timeIdx > 0 in both helpers. Index 0 and the value -1 both continue to mean initial conditions. In GetValues102 the time validation still runs before the read: it sets timeIdx to -1 when m_out is null, and the index is settled by the time the helper receives it. The helper takes the resolved index and does no time lookup of its own.

The cell argument defaults to null in GetValuesHF102, and the initial-condition branch dereferences cell.ID. That stays so: the helper reads the ID only in that branch, just as the current code does, and its comment says that the cell is required there. I do not add a guard, because quietly returning something for a missing cell would be a change in behaviour that this work does not call for.

Some local variables move as a consequence. The early declarations of values2 go away, since the array now arrives complete from the helper at the point where the reads used to happen. In the single-cell method values3 and the local index array have no further use and go too. The variable values stays, because the result array is still assigned to it afterwards. The comments about matching slots would describe code that no longer exists, so their content moves to the component array.

Compatibility is straightforward. GetValues102 and GetValuesHF102 keep their public signatures, and everything new is private. The time-series extraction form selects this quantity through Parameters.TotalOrganicNitrogen, and neither that name nor its value is touched. I leave the newer-format methods out of this, because the weakness I am addressing is the link between slot and fixed ratio, which belongs to the older format.

A test should give the six components clearly different values, so that any swap between slots that are scaled differently changes the total, and compare the older-format result from the output with the result from initial conditions holding the same numbers. It should do this for the full grid, for a cell subset and for one high-frequency cell, with timeIdx at 0 and at 1 to pin the boundary. A further case should make one algae group unavailable and confirm that the rest still add up. Those checks would hold for the present code as well, which is the point of the exercise.

@@ -18,6 +18,15 @@
     /// </summary>
     public class TotalOrganicNitrogen : WaterQuality
     {
+        // Components of the older layout; the position here is the slot number. Slots 0 to 2 are
+        // algae carbon, scaled by ANCc, ANCd and ANCg in that order, and slots 3 to 5 are the
+        // organic nitrogen pools, which are added unscaled.
+        private static readonly Parameters[] m_components102 =
+        {
+            Parameters.WQ_CHC, Parameters.WQ_CHD, Parameters.WQ_CHG,
+            Parameters.WQ_RON, Parameters.WQ_LON, Parameters.WQ_DON
+        };
+
         public TotalOrganicNitrogen(Model model) : base(model, Parameters.WQ_TORN)
         {
             ModuleTimer.StartNew();
@@ -145,6 +154,24 @@
         }
 
         /// <summary>
+        /// Reads the older layout's components in the slot order of m_components102, from m_out
+        /// when timeIdx is above zero and from the initial conditions otherwise. A component that
+        /// is not available leaves its slot null.
+        /// </summary>
+        private float[][][] ReadComponents102(int timeIdx, int[] cellIdx)
+        {
+            float[][][] slots = new float[m_components102.Length][][];
+            for (int i = 0; i < m_components102.Length; i++)
+            {
+                Parameters component = m_components102[i];
+                float[][][] data = (timeIdx > 0) ? m_out.ReadData(component, timeIdx, cellIdx) : GetWQIC(component, cellIdx);
+                if (data != null) { slots[i] = data[0]; }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Older format: slots 0–2 hold algae carbon for the three groups, and slots 3–5 hold the
         /// organic nitrogen pools.
         /// </summary>
@@ -154,7 +181,6 @@
             WaterQualityModule WQ = m_model.WQModule;
 
             float[][][] values = null;
-            float[][][] values2 = new float[6][][];
 
             // time validation
             if (m_out == null) { timeIdx = -1; }
@@ -165,49 +191,7 @@
             }
 
             // get nitrogen companent data
-            if (timeIdx > 0)
-            {
-                // Each read must land in its matching slot, because the loop below scales the
-                // first three slots by the algae ratios and adds the last three unscaled.
-                values = m_out.ReadData(Parameters.WQ_CHC, timeIdx, cellIdx);
-                if (values != null) { values2[0] = values[0]; }
-
-                values = m_out.ReadData(Parameters.WQ_CHD, timeIdx, cellIdx);
-                if (values != null) { values2[1] = values[0]; }
-
-                values = m_out.ReadData(Parameters.WQ_CHG, timeIdx, cellIdx);
-                if (values != null) { values2[2] = values[0]; }
-
-                values = m_out.ReadData(Parameters.WQ_RON, timeIdx, cellIdx);
-                if (values != null) { values2[3] = values[0]; }
-
-                values = m_out.ReadData(Parameters.WQ_LON, timeIdx, cellIdx);
-                if (values != null) { values2[4] = values[0]; }
-
-                values = m_out.ReadData(Parameters.WQ_DON, timeIdx, cellIdx);
-                if (values != null) { values2[5] = values[0]; }
-            }
-            else
-            {
-                values = GetWQIC(Parameters.WQ_CHC, cellIdx);
-                if (values != null) { values2[0] = values[0]; }
-
-                values = GetWQIC(Parameters.WQ_CHD, cellIdx);
-                if (values != null) { values2[1] = values[0]; }
-
-                values = GetWQIC(Parameters.WQ_CHG, cellIdx);
-                if (values != null) { values2[2] = values[0]; }
-
-                values = GetWQIC(Parameters.WQ_RON, cellIdx);
-                if (values != null) { values2[3] = values[0]; }
-
-                values = GetWQIC(Parameters.WQ_LON, cellIdx);
-                if (values != null) { values2[4] = values[0]; }
-
-                values = GetWQIC(Parameters.WQ_DON, cellIdx);
-                if (values != null) { values2[5] = values[0]; }
-
-            }
+            float[][][] values2 = ReadComponents102(timeIdx, cellIdx);
 
             values = ArrayResize.New<float>(1, NC, m_NK);
             for (int n = 0; n < NC; n++)
@@ -376,6 +360,35 @@
         }
 
         /// <summary>
+        /// Single-cell version of ReadComponents102, reading m_outHF when timeIdx is above zero.
+        /// Each slot holds one row of layers.
+        /// </summary>
+        private float[][] ReadComponentsHF102(int timeIdx, int nPts, int iPt, Cell cell)
+        {
+            float[][] slots = new float[m_components102.Length][];
+            if (timeIdx > 0)
+            {
+                for (int i = 0; i < m_components102.Length; i++)
+                {
+                    float[][] data = m_outHF.ReadDataHF(m_components102[i], timeIdx, nPts, iPt, cell);
+                    if (data != null) { slots[i] = data[0]; }
+                }
+            }
+            else
+            {
+                // ID 1 maps to index 0, so cell must not be null here.
+                int[] ci = new int[] { cell.ID - 1 };
+                for (int i = 0; i < m_components102.Length; i++)
+                {
+                    float[][][] data = GetWQIC(m_components102[i], ci);
+                    if (data != null) { slots[i] = data[0][0]; }
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Single-cell version of GetValues102, with three algae groups followed by three organic
         /// nitrogen pools.
         /// </summary>
@@ -384,57 +397,9 @@
             WaterQualityModule WQ = m_model.WQModule;
 
             float[][] values = null;
-            float[][] values2 = new float[6][];
-            float[][][] values3 = null;
 
             // get nitrogen companent data
-            if (timeIdx > 0)
-            {
-                // Slots 0–2 are scaled below by ANCc, ANCd and ANCg in that order, so each read
-                // must fill its matching slot.
-                values = m_outHF.ReadDataHF(Parameters.WQ_CHC, timeIdx, nPts, iPt, cell);
-                if (values != null) { values2[0] = values[0]; }
-
-                values = m_outHF.ReadDataHF(Parameters.WQ_CHD, timeIdx, nPts, iPt, cell);
-                if (values != null) { values2[1] = values[0]; }
-
-                values = m_outHF.ReadDataHF(Parameters.WQ_CHG, timeIdx, nPts, iPt, cell);
-                if (values != null) { values2[2] = values[0]; }
-
-                values = m_outHF.ReadDataHF(Parameters.WQ_RON, timeIdx, nPts, iPt, cell);
-                if (values != null) { values2[3] = values[0]; }
-
-                values = m_outHF.ReadDataHF(Parameters.WQ_LON, timeIdx, nPts, iPt, cell);
-                if (values != null) { values2[4] = values[0]; }
-
-                values = m_outHF.ReadDataHF(Parameters.WQ_DON, timeIdx, nPts, iPt, cell);
-                if (values != null) { values2[5] = values[0]; }
-            }
-            else
-            {
-                int[] ci = new int[1];
-                // ID 1 maps to index 0, and the same one-cell lookup is repeated for each of the
-                // six components.
-                ci[0] = cell.ID - 1;
-
-                values3 = GetWQIC(Parameters.WQ_CHC, ci);
-                if (values3 != null) { values2[0] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_CHD, ci);
-                if (values3 != null) { values2[1] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_CHG, ci);
-                if (values3 != null) { values2[2] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_RON, ci);
-                if (values3 != null) { values2[3] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_LON, ci);
-                if (values3 != null) { values2[4] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_DON, ci);
-                if (values3 != null) { values2[5] = values3[0][0]; }
-            }
+            float[][] values2 = ReadComponentsHF102(timeIdx, nPts, iPt, cell);
 
             // Layers below KL - 1 are not written. For example, with KL = 2 and four layers,
             // layers 1 to 3 receive the algae nitrogen and the three pools.
